Camera initialisation hides problems. When a detected camera fails to open it is quietly dropped from the camera list, and the method still reports success even if every camera failed, so the application goes on as if cameras were ready. Running initialisation a second time also leaves entries from the previous scan in the camera dictionary, so a camera that has been unplugged still appears there. Initialisation should report which detected cameras could not be opened, signal failure when none could be opened, and leave the dictionary matching the current scan only.

Today `HM_DahuaSDKInit` enumerates the devices, rebuilds `CameraName` from their names, and then walks the names backwards. For each one it stores a `CameraClass` through `SetHObjectLibraryValue` and calls `Open(i, CameraName[i])`. When `Open` returns anything other than 1, the entry is removed from `CameraList` and the name from `CameraName`. Nothing else records that this happened. After the loop the method returns 1 unconditionally. The only case that returns 0 is an empty enumeration, which also shows a message box.

That gives two weaknesses in the result the method hands back. First, a camera that is present but cannot be opened leaves no trace. The caller sees a shorter name list and cannot tell "this camera is not connected" from "this camera is connected but busy or broken". Second, if every detected camera fails, `CameraName` ends up empty and the return value is still 1. A caller that checks the return value, as the tests do, believes initialisation worked.

The third weakness comes from state between calls. `CameraName` is replaced with a fresh list on every call, but `CameraList` is never reset. `SetHObjectLibraryValue` only overwrites or adds keys. So a key from an earlier scan whose device is gone stays in the dictionary with its old object. The example program iterates `CameraList.Values` to work with every camera, so it would still touch a camera that no longer exists. The zero-device branch has the same flaw: it returns with an empty `CameraName` and a dictionary full of old entries.

My plan has three parts. I add a public `FailedCameraName` list, reset on each call, plus a `ReturnFailedCameraName` accessor in the same style as `ReturnCameraName`. I give `CameraList` a fresh dictionary at the same point where `CameraName` is rebuilt. After the loop, I show one message listing the failed names and return 0 when no camera is left open.

For the reset, I could call `CameraList.Clear()`, but I assign a new dictionary instead. That matches how `CameraName` is already treated. It also means a caller still holding the previous dictionary does not have it emptied underneath it mid-enumeration. With a fresh dictionary, `SetHObjectLibraryValue` simply takes its add path during init. I leave that method alone because other code may call it directly. Because the reset happens before the zero-device check, that branch also returns with a consistent, empty dictionary.

Inside the loop I change the removal from `CameraName.Remove(CameraName[i])` to `CameraName.RemoveAt(i)`. With unique names the two behave identically. `Remove` deletes the first occurrence by value, though, so with two devices reporting the same name it could remove the wrong slot. `RemoveAt(i)` removes exactly the slot being visited. The existing comment about walking backwards stays true: removing index i never shifts the indices still to come. The failed name is inserted at position 0 of `FailedCameraName`. Because the loop runs from the last device to the first, this leaves the list in enumeration order, which is what a user expects to read in the message.

The failure message uses `MessageBox.Show` with the same "DahuaSDK:" prefix as the existing no-camera message. That keeps the file's own way of telling the operator about hardware problems. The names are joined with `string.Join`, which the `System` import already covers. Only one box is shown per init, not one per camera.

Here is one example. A first init finds Top and Side and opens both. A second init finds only Top. Today `CameraName` becomes [Top] but `CameraList` still has keys Top and Side, and Side holds the old object. With the new code, `CameraList` has only Top. A second example: the devices are Top and Side and Side's `Open` returns 0. Today the result is `CameraName` = [Top], `CameraList` = {Top}, a return of 1, and no hint about Side. With the new code `CameraName` and `CameraList` are the same and the return is still 1, but `FailedCameraName` is [Side] and a message names Side. If both fail, today's code returns 1 with empty collections. The new code returns 0 with `FailedCameraName` = [Top, Side].

Callers that pass today keep their behaviour. When every camera opens, the return is 1, `CameraName` keeps device order, and the keys are the opened names. No extra message appears, and `HM_DahuaSDK.DahuaSDK` is untouched. The six-camera case still works because the spare instances are topped up as before. The visible differences are the ones the task asks for: stale keys disappear, the all-failed case returns 0, and a message lists failures. The XML `returns` comment on the init method is empty today. I fill it in to describe the 1/0 meaning, since that meaning now changes.

A test should pin down several things. A scan where one device's `Open` fails should leave that name in `ReturnFailedCameraName()`, out of `ReturnCameraName()`, and out of the dictionary keys, with a return of 1. A scan where all opens fail should return 0. Two consecutive inits against different device sets should leave only the second set's names as keys. The failed list should come out in enumeration order even though the loop runs backwards. A mocked `Open` would probably be needed for the failing cases, and the message box may need to be avoided in an automated run.

One thing I deliberately leave alone is duplicate device names beyond the `RemoveAt` fix. Two devices with the same name still share one dictionary key, and fixing that would change the keys callers rely on. Closing the camera objects dropped by the reset is also out of scope, since no close operation is called anywhere in this class today.

@@ -9,6 +9,10 @@
     {
         public static HM_DahuaSDK DahuaSDK = new HM_DahuaSDK();
         public List<string> CameraName = new List<string>();
+        /// <summary>
+        /// 最近一次初始化中检测到但打开失败的相机名称，按枚举顺序排列
+        /// </summary>
+        public List<string> FailedCameraName = new List<string>();
         public Dictionary<string, CameraClass> CameraList = new Dictionary<string, CameraClass>();
         public Boolean Colorcamera = false;
         /// <summary>
@@ -22,7 +26,7 @@
         /// <summary>
         /// 大华SDK初始化
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1:至少一台相机打开成功; 0:未检测到相机或全部相机打开失败</returns>
         public int HM_DahuaSDKInit()
         {
             // Five spare instances, topped up below so that index i always has one for
@@ -36,6 +40,9 @@
 
             List<IDeviceInfo> devices = Enumerator.EnumerateDevices();
             CameraName = new List<string>();
+            FailedCameraName = new List<string>();
+            // 重新建立字典，使CameraList只包含本次扫描到的相机，不保留上一次初始化的条目
+            CameraList = new Dictionary<string, CameraClass>();
             foreach (var dev in devices)
             {
                 CameraName.Add(dev.Name.ToString());
@@ -57,15 +64,21 @@
                 {
                     SetHObjectLibraryValue(CameraName[i], cameralist[i]);
                     //打开相机
-
-
-
                     if (CameraList[CameraName[i]].Open(i, CameraName[i]) != 1)
                     {
+                        // 倒序遍历，插入到开头以保持枚举顺序
+                        FailedCameraName.Insert(0, CameraName[i]);
                         CameraList.Remove(CameraName[i]);
-                        CameraName.Remove(CameraName[i]);
+                        CameraName.RemoveAt(i);
                     }
-
+                }
+                if (FailedCameraName.Count > 0)
+                {
+                    MessageBox.Show("DahuaSDK:相机打开失败:" + string.Join(",", FailedCameraName));
+                }
+                if (CameraName.Count == 0)
+                {
+                    return 0;
                 }
                 return 1;
             }//else end
@@ -94,5 +107,13 @@
         {
             return CameraName;
         }
+        /// <summary>
+        /// 获取最近一次初始化中打开失败的相机名称列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> ReturnFailedCameraName()
+        {
+            return FailedCameraName;
+        }
     }
 }
